Hunt rewards are drawn with equal odds, so "a huge amount of meat" (five times a normal find) turns up as often as an ordinary catch. The research side is a hard-coded chain of checks with its own coin flip, and the research reward list is declared but never used. The odds should come from one weighted reward table, shared by hunts and research and keyed by study type. A huge find should become rare (one in five). Research keeps today's outcomes and even odds. Other systems should be able to register extra rewards with their own weights.

Today the class keeps two lists of `System.Action<Person>`. `HuntReward` is filled in `loadAction` with `getLittleMeat` and `getHugeMeat`. `RandomHuntReward` returns `HuntReward[Random.Range(0, HuntReward.Count)]`, and the integer overload of `Random.Range` excludes its maximum, so each hunt reward has exactly a one-in-two chance. `ResearchReward` is declared with the same delegate type and is never filled or read. `RandomResearchReward` instead branches on `StudyType` with three separate `if` blocks, and the hunt branch rolls its own coin with `Random.Range(0f, 1f) > 0.5f`.

The hunt odds are the real gameplay problem. `getLittleMeat` starts at 200 and `getHugeMeat` at 1000, both scaled by `(Strength * 2 / 100) + 1`. Only the huge one posts a "just found a huge amount of meat" message, which reads like a rare event. With a Strength of 50 a small find gives 400 and a huge one 2000. At even odds the expected gain per hunt is 0.5 × 400 + 0.5 × 2000 = 1200, so the "huge" case is what a player sees half the time.

The research side is not wrong in outcome, but it is awkward. Every study type and every odds decision is spelled out by hand, so adding a third hunt research result means more nested branches and a new hand-tuned threshold. The unused `ResearchReward` field suggests a table was intended and never wired up.

I want one mechanism that both paths use: a weighted table. Each entry pairs a delegate with a float weight, and an entry's chance is its weight divided by the sum of the positive weights in its table. Hunt rewards are one table of `System.Action<Person>`. Research rewards become a `Dictionary<StudyType, List<...>>` of parameterless `System.Action`. None of `increaseEducationSpeed`, `unlockHuntSlot`, `increaseGainSpeed` or `increaseSexExperience` takes a person, so the old `Action<Person>` type of `ResearchReward` never fit them anyway. Both fields are private, so retyping them breaks nobody.

I add a small private nested generic class, `WeightedReward<T>`, with an `action` and a `weight`. I also add a static `pickWeighted<T>` that does the roll. It sums the positive weights, rolls `Random.Range(0f, total)`, and walks the entries, subtracting each weight until the roll falls under one. Entries with weight zero or less are skipped both in the sum and in the walk, so a weight of zero really means "never".

The float overload of `Random.Range` includes its maximum, so a roll can equal the total and fall past every entry. Float rounding can do the same. For that case I remember the index of the last positive entry and return it. I start that index at -1. When the table is empty, or no entry is positive, the method reads `table[-1]` and `List` throws `ArgumentOutOfRangeException`. That keeps the documented contract of `RandomHuntReward`: it still throws when read before `init` has filled the hunt table. I extend its comment to cover the all-zero case as well.

`RandomResearchReward` becomes a lookup. If the dictionary has a table for the type and at least one entry in it has a positive weight, it picks one entry and invokes it. Then it calls `SoundManager.playProgressSound()` as before. I check for a positive weight with `Any` from `System.Linq`, which the file already imports. An unknown or empty study type therefore behaves as it does now: no reward, just the progress sound. It does not throw. That matters because a research completion should never crash the game loop over a type nobody registered.

Registration goes through two public methods, `addHuntReward(reward, weight)` and `addResearchReward(type, reward, weight)`. `loadAction` uses the same methods. The second one creates the per-type list on first use. Making them public is the point of the feature: other systems can add rewards without touching this class's internals. The existing public names (`Instance`, `init`, `RandomHuntReward`, `RandomResearchReward` and the individual reward methods) keep their signatures.

For the weights, `getLittleMeat` gets 4 and `getHugeMeat` gets 1, so a huge find has a 20% chance. With Strength 50 the expected gain becomes 0.8 × 400 + 0.2 × 2000 = 720 instead of 1200. That is a deliberate economy change, and the player will notice it. The research tables keep today's behaviour. Edu and sex each have a single entry of weight 1, so they always fire as before. Hunt has `unlockHuntSlot` and `increaseGainSpeed`, each at weight 1. The roll is in [0, 2]: below 1 unlocks a slot, and 1 or above doubles the gain multiplier. Before, a roll above 0.5 in [0, 1] unlocked a slot. The boundary point moves from one side to the other, but both are still an even split. The comment about hunt study odds moves into `loadAction`, next to the weights it describes.

I considered keeping the `if` chain and only making hunt rewards weighted. That would leave two different odds mechanisms in one class and the dead `ResearchReward` field in place. I also considered integer weights with `Random.Range(int, int)`, which would avoid the inclusive-max edge. But float weights make fractional tuning possible, and the fallback already covers the edge.

Callers should see no change in shape. `GameController` still invokes `RandomHuntReward(ppl)` as a delegate and calls `RandomResearchReward(type)`. The panel tests still call `RandomResearchReward(StudyType.hunt)` and `unlockHuntSlot()` directly, and the hunt research outcomes are unchanged. Since `init` is the only thing that creates `Instance`, and it always runs `loadAction`, the tables are filled before any of those calls.

A test should pin down the weighted pick on its own terms. A table with one positive entry and one zero-weight entry must always return the positive one. A table with only zero weights must throw. Over many draws of `RandomHuntReward`, `getHugeMeat` should come out near one time in five. `RandomResearchReward` with a type that has no table must not throw. A reward added with `addResearchReward` must be reachable through `RandomResearchReward`.

@@ -7,17 +7,28 @@
 public class RewardManager : MonoBehaviour
 {
     public static RewardManager Instance;
-    List<System.Action<Person>> HuntReward = new List<System.Action<Person>>();
-    List<System.Action<Person>> ResearchReward = new List<System.Action<Person>>();
+
     /// <summary>
-    /// Each hunt reward is equally likely. This throws if read before init has filled HuntReward.
+    /// One entry of a reward table. Entries with a weight of zero or less are never picked.
+    /// </summary>
+    class WeightedReward<T>
+    {
+        public T action;
+        public float weight;
+    }
+
+    List<WeightedReward<System.Action<Person>>> HuntReward = new List<WeightedReward<System.Action<Person>>>();
+    Dictionary<StudyType, List<WeightedReward<System.Action>>> ResearchReward = new Dictionary<StudyType, List<WeightedReward<System.Action>>>();
+    /// <summary>
+    /// Hunt rewards are picked in proportion to their weight. This throws if read before init has
+    /// filled HuntReward, or if no hunt reward has a positive weight.
     /// </summary>
     public System.Action<Person> RandomHuntReward
     {
         get
         {
 
-            return HuntReward[Random.Range(0, HuntReward.Count)];
+            return pickWeighted(HuntReward);
         }
 
     }
@@ -40,36 +51,80 @@
     }
     void loadAction()
     {
-        HuntReward.Add(getLittleMeat);
-        HuntReward.Add(getHugeMeat);
+        // A small find is four times as likely as a huge one, so a huge find stays rare.
+        addHuntReward(getLittleMeat, 4f);
+        addHuntReward(getHugeMeat, 1f);
+
+        addResearchReward(StudyType.edu, increaseEducationSpeed, 1f);
+        // A hunt study either unlocks a hunt slot or doubles meat gain, with even weights.
+        addResearchReward(StudyType.hunt, unlockHuntSlot, 1f);
+        addResearchReward(StudyType.hunt, increaseGainSpeed, 1f);
+        addResearchReward(StudyType.sex, increaseSexExperience, 1f);
+    }
+
+    /// <summary>
+    /// Registers a hunt reward. Its chance is its weight divided by the sum of all positive hunt weights.
+    /// </summary>
+    public void addHuntReward(System.Action<Person> reward, float weight)
+    {
+        HuntReward.Add(new WeightedReward<System.Action<Person>> { action = reward, weight = weight });
+    }
+
+    /// <summary>
+    /// Registers a research reward for one study type. Its chance is its weight divided by the
+    /// sum of the positive weights registered for that type.
+    /// </summary>
+    public void addResearchReward(StudyType type, System.Action reward, float weight)
+    {
+        List<WeightedReward<System.Action>> table;
+        if (!ResearchReward.TryGetValue(type, out table))
+        {
+            table = new List<WeightedReward<System.Action>>();
+            ResearchReward.Add(type, table);
+        }
+        table.Add(new WeightedReward<System.Action> { action = reward, weight = weight });
+    }
+
+    /// <summary>
+    /// Picks an entry in proportion to its weight. Throws if no entry has a positive weight.
+    /// </summary>
+    static T pickWeighted<T>(List<WeightedReward<T>> table)
+    {
+        float total = 0f;
+        foreach (var entry in table)
+        {
+            if (entry.weight > 0f)
+            {
+                total += entry.weight;
+            }
+        }
+        float roll = Random.Range(0f, total);
+        int last = -1;
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (table[i].weight <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < table[i].weight)
+            {
+                return table[i].action;
+            }
+            roll -= table[i].weight;
+        }
+        // Random.Range includes its upper bound, so a roll equal to the total lands here.
+        return table[last].action;
     }
 
 
     public void RandomResearchReward(StudyType type)
     {
-        if (type == StudyType.edu)
+        // A study type with no rewards of positive weight grants nothing but still plays the sound.
+        List<WeightedReward<System.Action>> table;
+        if (ResearchReward.TryGetValue(type, out table) && table.Any(entry => entry.weight > 0f))
         {
-            increaseEducationSpeed();
-        }
-        if (type == StudyType.hunt)
-        {
-
-            // A hunt study either unlocks a hunt slot or doubles meat gain, with about even odds.
-            if (Random.Range(0f, 1f) > 0.5f)
-            {
-                unlockHuntSlot();
-            }
-            else
-            {
-
-                increaseGainSpeed();
-            }
-
-        }
-        if (type == StudyType.sex)
-        {
-
-            increaseSexExperience();
+            pickWeighted(table)();
         }
 
         SoundManager.playProgressSound();
